GetEnumStringValue turns an enum member into the text of its StringValue attribute, but nothing here goes the other way. ParseEnum only understands member names and numbers, so feeding it such a text silently gives the enum's default, which looks like a valid answer. Code that keeps the descriptive text therefore cannot get the member back reliably. We want a supported way to turn that text back into its member, ignoring case and still accepting plain member names. Existing ParseEnum and GetEnumStringValue calls must keep giving the results they give today.

The two enum helpers do not form a pair. GetEnumStringValue looks up the field for a member and returns the text of its first StringValue attribute. ParseEnum hands its input to Enum.Parse with case ignored, which knows names and numeric text but nothing of attributes. A descriptive text makes Enum.Parse throw, the empty catch swallows that, and the caller receives the default value, with no sign that anything went wrong.

This matters because the program does hold on to those texts. The strategy leg code parses a name with ParseEnum and immediately stores the GetEnumStringValue result as the option type and the allowed months. Anyone who later needs the member from such a stored text has only ParseEnum to reach for, and it quietly answers with the wrong member.

Take an enum with None = 0 and Monthly = 2, where Monthly carries the text "Near month". Today GetEnumStringValue gives "Near month" for Monthly, and ParseEnum on "Near month" gives None. With a new ParseEnumStringValue, "Near month" and "near month" both give Monthly, and "Monthly" gives Monthly as well, because an input that matches no attribute text goes on to ParseEnum. An unknown word still ends at None, just as ParseEnum treats it.

I could teach ParseEnum itself to look at attributes, but that changes answers for existing callers. Numeric text shows why: if First = 1 carries the text "3" and Third = 3 exists, ParseEnum on "3" gives Third today and would give First if attributes came first. If attributes came second, the text "3" would never lead back to First. A separate method lets me put the attribute text first, which is what a caller holding such a text means, while ParseEnum keeps its behaviour. An extra flag on ParseEnum would also work, but a name that mirrors GetEnumStringValue says more at the call site than a bare true.

Both directions have to agree on which attribute counts. GetEnumStringValue uses only the first one, so I move that reading into a small private helper, GetFieldStringValue, and use it from both methods. The helper returns null when the member has no attribute, which is what GetEnumStringValue already yields in that case, and its call stays inside the existing try, so an exception from reading attributes is still swallowed there. The comment about the first attribute moves along with the code it describes.

Null needs some care in the search. A member without an attribute gives a null text, and a null input must not be taken as equal to it, or the first undecorated member would win. I therefore require the member's text to be non-null before comparing, and comparing a real text with null is simply false. A null input then falls through to ParseEnum, which gives the default. I search only public static fields, because those are the enum members; the instance field holding the underlying number is not a candidate.

Some limits remain. If two members share a text, or their texts differ only by case, the first one found is returned; the text alone cannot tell shared ones apart. I compare without regard to case because ParseEnum does so for names, and an ordinal comparison keeps the result independent of the user's culture. I do not trim the input, so surrounding spaces prevent an attribute match. Around ParseEnum I only extend the comments, so that a reader learns what a failed parse returns and where attribute texts are handled.

A test should pin down the round trip: for each member with a distinct text, the text from GetEnumStringValue leads back to the same member. It should also cover a text in different case, a plain member name, the numeric-looking text from the First and Third example, and null and unknown input on an enum that has undecorated members. For the existing methods, it is worth asserting that ParseEnum on an attribute text still gives the default, and that GetEnumStringValue still gives null for a member without the attribute.

@@ -115,7 +115,7 @@
         /// </summary>
         /// <typeparam name="T">The type of enum</typeparam>
         /// <param name="value">The string value</param>
-        /// <returns>The enum value</returns>
+        /// <returns>The enum value, or the default of T when parsing fails</returns>
         public static T ParseEnum<T>(this string value)
         {
             // Returned when parsing fails, for example on null or an unknown name; for an enum
@@ -125,11 +125,36 @@
             try
             {
                 // Names match without regard to case; Enum.Parse also accepts numeric text.
+                // StringValue texts are not matched here, see ParseEnumStringValue.
                 _ret = (T)Enum.Parse(typeof(T), value, true);
             }
             catch { }
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Parse a custom string value, as given by GetEnumStringValue, back to its enum value
+        /// </summary>
+        /// <typeparam name="T">The type of enum</typeparam>
+        /// <param name="value">The custom string value, or a member name</param>
+        /// <returns>The enum value, or the default of T when nothing matches</returns>
+        public static T ParseEnumStringValue<T>(this string value)
+        {
+            try
+            {
+                foreach (FieldInfo fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Members without the attribute give null and must not match a null input.
+                    string text = GetFieldStringValue(fi);
+                    if (text != null && text.Equals(value, StringComparison.OrdinalIgnoreCase))
+                        return (T)fi.GetValue(null);
+                }
+            }
+            catch { }
+
+            // No custom string value matches, so treat the input as a member name.
+            return value.ParseEnum<T>();
         }
 
         /// <summary>
@@ -146,17 +171,23 @@
                 System.Type type = value.GetType();
                 FieldInfo fi = type.GetField(value.ToString());
                 if (fi != null)
-                {
-                    StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-                    // Only the first StringValue attribute on the member is used.
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        _ret = attrs[0].Value;
-                    }
-                }
+                    _ret = GetFieldStringValue(fi);
             }
             catch { }
             return _ret;
+        }
+
+        /// <summary>
+        /// Read the custom string value of an enum member, null when it has none
+        /// </summary>
+        private static string GetFieldStringValue(FieldInfo fi)
+        {
+            StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+            // Only the first StringValue attribute on the member is used.
+            if (attrs != null && attrs.Length > 0)
+                return attrs[0].Value;
+
+            return null;
         }
 
         /// <summary>
